MenuBars80 repeats the same code in several places. The two Add overloads are nearly identical. The only real difference is the position they pass. The integer and string indexers also repeat the same try/catch/log/wrap block. Every path ends with the same "null or wrap it" tail. Any fix to how a bar is created, looked up, logged or wrapped has to be made two or three times, and the copies can easily drift apart. I want this shared work written once. What callers see must not change: results, the ArgumentNullException for a null name, log texts (including the shifted index), and the empty-name shortcut.

Today the class creates and looks up automation command bars through several copies of one pattern. Both Add overloads check the name for null and set up four boxed locals: Name, MenuBar as Type.Missing, a Position, and Temporary as true. Each then calls CommandBars.Add inside a try, logs any exception with the same "There was a problem creating a MenuBar with the name, " text, and turns a null bar into a null result. A non-null bar goes through VSCore.Manager.Menus.GetBar. The only difference between the two is Position. One overload uses EnumConverter.ToMsoBarPosition(position) and the other uses Type.Missing.

The two indexers follow the same pattern on the lookup side. Each declares a bar, indexes CommandBars inside a try, logs with string.Format on a message, sets bar to null in the catch, and then runs the same null check and GetBar call. The integer indexer first shifts the index with index++, so its message shows the one-based value. The string indexer first returns null for a null or empty name. Apart from those lead-ins and the message text, the bodies are copies. FindByID ends with the same "if non-null, wrap with GetBar" step.

The cost of this is maintenance, not behaviour. A change to how a failed COM call is reported, or to how a raw bar becomes a MenuBar, has to be made in up to five places. The copies already differ in small cosmetic ways, such as tab-aligned assignments in one Add and spaces in the other. That is a sign they were edited separately.

I plan three small private helpers, each tied to one job of this class. The first turns a possibly null automation bar into a MenuBar: null stays null, and anything else goes through VSCore.Manager.Menus.GetBar. The second creates a temporary bar from a name and an already boxed position object. It keeps the same Name, MenuBar and Temporary locals, the same try/catch and the same log text, and hands the result to the first helper. The third looks up a bar by a key object and a message format. It logs string.Format(format, key) on failure and also hands the result to the first helper.

The lookup helper takes an object key because the collection's indexer takes an object. The present calls pass an int and a string, which convert to object implicitly. I am fairly sure that is how the interop type is declared, but it should be checked when building. If it turned out to be overloaded, the int and string calls would need separate paths.

I considered passing a ready-made log message into the lookup helper instead of a format. That would build the string on every successful lookup, just to throw it away. Passing the format and letting the helper fill in the key keeps the formatting inside the catch, as it is now. The texts stay the same. For the integer indexer the key passed is the already incremented index, so the message still shows the shifted value, as the comment there says. For the string indexer the key is the name, so the quoted name appears as before.

The null check on the name stays in each public Add, not inside the creation helper, because of evaluation order. In the positional overload, EnumConverter.ToMsoBarPosition(position) runs after the null check today. If the check moved into the helper, the conversion would run first as an argument, and a caller passing a null name would reach the converter before getting the ArgumentNullException. Keeping the two-line guard in each overload costs little and keeps the order exactly as it is. The same reasoning keeps the empty-name shortcut in the string indexer: it must return null without touching the collection, so it stays ahead of the helper call.

I am leaving Exists alone on purpose. It also indexes CommandBars by name inside a try, but it swallows the exception silently and returns a bool. Routing it through the lookup helper would start logging for every unknown name that Exists is asked about. That is a behaviour change, and this refactor is not meant to make one. SearchBarForID also stays as it is. It works on raw automation bars and only becomes a MenuBar at the FindByID level.

In FindByID, only the wrapping step changes to use the first helper. The surrounding "if (bar != null)" must stay, because a null from one top-level bar means the loop goes on to the next bar rather than returning. Collapsing it into an unconditional return would end the search after the first bar. The loop keeps its one-based 1 to Count range.

Two examples show the behaviour is unchanged. Add("Tools") today calls CommandBars.Add with "Tools", Type.Missing for position, Type.Missing for MenuBar, and true. With the helper, the position argument is Type.Missing passed straight through, so the COM call gets the same four values and the result is wrapped the same way. Now take the integer indexer with 0, where CommandBars[1] throws. Today index becomes 1, the log reads "There was a problem getting the CommandBar at index 1", and the result is null. With the helper the key is the boxed 1, string.Format gives the same text, bar is set to null, and the result is null.

The one constructor call site, which passes the automation CommandBars collection in, is not affected. No public signature, override or name changes. The class summary about the zero-based to one-based shift remains accurate, since the shift still happens in the indexer before the helper is called. The comments on Add and on the string indexer remain true as well.

Tests should pin down a few things. Add(null) and Add(null, position) both still throw ArgumentNullException with "name". A failing CommandBars.Add is logged with the same text and gives null. The integer indexer's failure message shows the shifted index. The string indexer returns null for an empty name without querying the collection. A failed name lookup is logged with the quoted name. FindByID still moves past top-level bars that contain no match and returns the first one that does.

@@ -25,6 +25,44 @@
 			}
 		}
 		/// <summary>
+		/// Turns an automation bar into its MenuBar wrapper. A null bar gives a null result.
+		/// </summary>
+		MenuBar WrapBar(MSCommandBars.CommandBar bar) {
+			if (bar == null)
+				return null;
+			return VSCore.Manager.Menus.GetBar(bar);
+		}
+		/// <summary>
+		/// Creates a temporary bar with the given name and boxed position (Type.Missing for the
+		/// default). Any failure inside the COM call is logged and reported as a null result.
+		/// </summary>
+		MenuBar CreateBar(string name, object position) {
+			object Name = name;
+			object MenuBar = Type.Missing;
+			object Temporary = true;
+			MSCommandBars.CommandBar bar = null;
+			try {
+				bar = CommandBars.Add(Name, position, MenuBar, Temporary);
+			} catch(Exception e) {
+				DevExpress.CodeRush.Diagnostics.Menus.Log.SendException("There was a problem creating a MenuBar with the name, " + name, e);
+			}
+			return WrapBar(bar);
+		}
+		/// <summary>
+		/// Looks up a bar by one-based index or by name. Any failure is logged using messageFormat,
+		/// with {0} replaced by the key, and reported as a null result.
+		/// </summary>
+		MenuBar LookupBar(object key, string messageFormat) {
+			MSCommandBars.CommandBar bar;
+			try {
+				bar = CommandBars[key];
+			} catch(Exception e) {
+				Diagnostics.Menus.Log.SendException(string.Format(messageFormat, key), e);
+				bar = null;
+			}
+			return WrapBar(bar);
+		}
+		/// <summary>
 		/// Depth-first search. A bar whose own Id matches wins before its children are examined.
 		/// Otherwise each popup's sub-bar is searched in control order, using one-based indexes 1
 		/// to Count. Returns null when nothing matches.
@@ -49,36 +87,12 @@
 		public override MenuBar Add(string name,	BarPosition position) {
 			if (name == null)
 				throw new ArgumentNullException("name");
-			object Name = name;
-			object MenuBar	= Type.Missing;
-			object Position	= EnumConverter.ToMsoBarPosition(position);
-			object Temporary	= true;
-			MSCommandBars.CommandBar bar	= null;
-			try {
-				bar = CommandBars.Add(Name, Position, MenuBar, Temporary);
-			} catch(Exception e) {
-				DevExpress.CodeRush.Diagnostics.Menus.Log.SendException("There was a problem creating a MenuBar with the name, " + name, e);
-			}
-			if (bar == null)
-				return null;
-			return VSCore.Manager.Menus.GetBar(bar);
+			return CreateBar(name, EnumConverter.ToMsoBarPosition(position));
 		}
 		public override MenuBar Add(string name) {
 			if (name == null)
 				throw new ArgumentNullException("name");
-			object Name = name;
-			object MenuBar = Type.Missing;
-			object Position = Type.Missing;
-			object Temporary = true;
-			MSCommandBars.CommandBar bar = null;
-			try {
-				bar = CommandBars.Add(Name, Position, MenuBar, Temporary);
-			} catch(Exception e) {
-				DevExpress.CodeRush.Diagnostics.Menus.Log.SendException("There was a problem creating a MenuBar with the name, " + name, e);
-			}
-			if (bar == null)
-				return null;
-			return VSCore.Manager.Menus.GetBar(bar);
+			return CreateBar(name, Type.Missing);
 		}
 		/// <summary>
 		/// Any exception from the name lookup is treated as "no such bar", so this never throws for
@@ -101,7 +115,7 @@
 			for (int i = 1; i <= CommandBars.Count; i++) {
 				MSCommandBars.CommandBar bar = SearchBarForID(CommandBars[i], id);
 				if (bar != null)
-					return VSCore.Manager.Menus.GetBar(bar);
+					return WrapBar(bar);
 			}
 			return null;
 		}
@@ -116,16 +130,7 @@
 				// Shifts the zero-based index to the collection's one-based index, so 0 reads
 				// CommandBars[1]. The log message shows the shifted value.
 				index++;
-				MSCommandBars.CommandBar bar;
-				try {
-					bar = CommandBars[index];
-				} catch(Exception e) {
-					Diagnostics.Menus.Log.SendException(string.Format("There was a problem getting the CommandBar at index {0}", index), e);
-					bar = null;
-				}
-				if (bar == null)
-					return null;
-				return VSCore.Manager.Menus.GetBar(bar);
+				return LookupBar(index, "There was a problem getting the CommandBar at index {0}");
 			}
 		}
 		public override MenuBar this[string name] {
@@ -133,16 +138,7 @@
 				// A null or empty name returns null without querying the collection.
 				if (name == null || name == string.Empty)
 					return null;
-				MSCommandBars.CommandBar bar;
-				try {
-					bar = CommandBars[name];
-				} catch(Exception e) {
-					Diagnostics.Menus.Log.SendException(string.Format("There was a problem getting the CommandBar with the name, \"{0}\"", name), e);
-					bar = null;
-				}
-				if (bar == null)
-					return null;
-				return VSCore.Manager.Menus.GetBar(bar);
+				return LookupBar(name, "There was a problem getting the CommandBar with the name, \"{0}\"");
 			}
 		}
 	}
